The custom computation profile dialog edits an ordered list of items, but its model gives no help with that order. Every new grid row starts with priority 0, so rows added one after another tie, and nothing reveals the tie. Whoever drives the grid must work out priorities by hand. We want the model to append a row that sorts last, to shift a row one place up or down with priorities and grid order kept in step, and to report when rows share a priority. Rows and priorities should stay as they are until one of these operations is used.

The model keeps the editable rows in ProfileItemsDataRows, a plain settable list that starts empty. Each ProfileItemDataRow carries a Priority that defaults to 0. GetNewProfileItems goes through the rows in list order and copies Priority into the items it builds. The order of a profile therefore rests on whatever number each row happens to hold, and the model itself never assigns one.

The weakness shows as soon as a second row is created with the defaults. Two rows built by the parameterless constructor both hold 0, and the items made from them hold 0 as well. List order still separates them in memory, but anything that later sorts by Priority sees a tie. A dialog that wants to avoid this has to compute the numbers itself, and a move needs two things kept consistent, the position in the list and the Priority value. That logic belongs beside the rows.

I settle on lower Priority first, because a fresh row starts at 0 and counting upward from there is the natural reading. The code that consumes the items probably reads it the same way, but that still has to be checked before a dialog uses the new operations. I state the direction in the comments, on Priority itself and in the header, so that nobody has to infer it from the sorting.

For appending, AddProfileItemRow takes the highest Priority present plus one, or 0 when there are no rows, adds the row at the end and returns it so that the dialog can select it. Using the row count instead would be simpler but wrong once there are gaps. With rows at 0 and 5 the count gives 2, which sorts the new row between them, while the maximum gives 6. Changing the default on ProfileItemDataRow is no alternative, since a row does not know its siblings, and code that creates rows directly would get different values. A row already at int.MaxValue would make the addition wrap in the usual unchecked context. I accept that, as these are small hand-edited numbers.

For moving, swapping the Priority of two neighbours is the obvious short version, and it fails on exactly the data that the present default produces: swapping 0 with 0 changes nothing. So the shared helper sorts the rows by Priority, shifts the chosen one by a single place and numbers the whole result from 0. OrderBy is stable, so tied rows keep their current list order as the starting point, which is the order the user most plausibly sees. Take rows A, B and C, all at 0. Today they stay tied unless the caller sets numbers. Moving C up gives A, C, B with 0, 1 and 2.

Uneven numbers work too. With A at 10, B at 20 and C at 30, moving A down yields B, A, C with 0, 1 and 2. The original spacing is lost, which I find acceptable because only the relative order carries meaning here, and renumbering happens only when a move really takes place. If the list is not in Priority order beforehand, a successful move also brings it into that order. The comments say so, because a user could notice rows jumping.

A move that cannot happen returns false before any Priority or list position is touched: the first row moved up, the last moved down, or a row that is not in the list. The dialog can then ignore the result or disable a button, and no exception handling is needed. On success I clear and refill the existing list rather than assign a new one, because a grid may hold a reference to that instance.

HasDuplicatePriorities sits next to IsNewEntity, as both are computed facts about the model's state. It compares the number of distinct priorities with the number of rows, so an empty list gives false and two default rows give true. I keep it a plain property instead of a validation rule. A rule could make the dialog refuse profiles that it accepts now, and whether a tie deserves a warning or a block is for the dialog to decide.

Tests should pin down the first appended row at 0, an append after a gap, a move among tied rows, and a move on a list whose positions disagree with its priorities. Refused moves need a check that both the numbers and the list order stay put. One more test should confirm that the list instance survives a successful move, and that the flag turns from true to false once a move has separated tied rows.

@@ -4,7 +4,9 @@
  * choices, and the editable grid rows. The parameterless constructor creates a blank profile whose
  * Id is 0, so IsNewEntity reports true; the other constructor wraps data that already exists.
  * GetNewProfileItems turns the current grid rows into fresh item entities tied to the profile's
- * Id.
+ * Id. AddProfileItemRow, MoveProfileItemRowUp and MoveProfileItemRowDown maintain the order of the
+ * grid rows through their Priority, lower first, and HasDuplicatePriorities reports rows whose
+ * order is ambiguous.
  */
 using Zenrinia.Commons.Collections;
 using Zenrinia.Commons.Util;
@@ -36,6 +38,12 @@
         /// </summary>
         public bool IsNewEntity => CustomComputationProfile.Id == 0;
 
+        /// <summary>
+        /// True when at least two grid rows share a Priority, so Priority alone does not order them.
+        /// </summary>
+        public bool HasDuplicatePriorities =>
+            ProfileItemsDataRows.Select(row => row.Priority).Distinct().Count() != ProfileItemsDataRows.Count;
+
         public IEnumerable<LongValueLabel> CustomComputationProfiles = Enumerable.Empty<LongValueLabel>();
 
         public IEnumerable<LongValueLabel> Timetables = Enumerable.Empty<LongValueLabel>();
@@ -45,6 +53,18 @@
         public IEnumerable<ValueLabelItem> TimeItems { get; set; } = Enumerable.Empty<ValueLabelItem>();
 
         public List<ProfileItemDataRow> ProfileItemsDataRows { get; set; } = new();
+
+        /// <summary>
+        /// Appends an empty grid row that sorts after all present rows and returns it. Its Priority
+        /// is one above the highest present one, or 0 when there are no rows.
+        /// </summary>
+        public ProfileItemDataRow AddProfileItemRow()
+        {
+            var priority = ProfileItemsDataRows.Count == 0 ? 0 : ProfileItemsDataRows.Max(row => row.Priority) + 1;
+            var newRow = new ProfileItemDataRow() { Priority = priority };
+            ProfileItemsDataRows.Add(newRow);
+            return newRow;
+        }
 
         /// <summary>
         /// Builds one item per grid row, in row order, copying only Priority. The row's
@@ -68,12 +88,50 @@
         }
 
         /// <summary>
+        /// Moves the row one place towards the start. Returns false, changing nothing, when the row
+        /// is already first or is not a grid row of this model.
+        /// </summary>
+        public bool MoveProfileItemRowUp(ProfileItemDataRow row) => MoveProfileItemRow(row, -1);
+
+        /// <summary>
+        /// Moves the row one place towards the end. Returns false, changing nothing, when the row is
+        /// already last or is not a grid row of this model.
+        /// </summary>
+        public bool MoveProfileItemRowDown(ProfileItemDataRow row) => MoveProfileItemRow(row, 1);
+
+        // A successful move sorts the list by Priority and renumbers all rows from 0, so ties vanish.
+        private bool MoveProfileItemRow(ProfileItemDataRow row, int offset)
+        {
+            var orderedRows = ProfileItemsDataRows.OrderBy(r => r.Priority).ToList();
+            var index = orderedRows.IndexOf(row);
+            var newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= orderedRows.Count)
+            {
+                return false;
+            }
+
+            orderedRows.RemoveAt(index);
+            orderedRows.Insert(newIndex, row);
+            for (var i = 0; i < orderedRows.Count; i++)
+            {
+                orderedRows[i].Priority = i;
+            }
+
+            ProfileItemsDataRows.Clear();
+            ProfileItemsDataRows.AddRange(orderedRows);
+            return true;
+        }
+
+        /// <summary>
         /// One editable grid row. The nullable ids let a row exist before an item or computation is
         /// chosen; Priority starts at 0.
         /// </summary>
         public class ProfileItemDataRow
         {
             public long? IdCustomComputationProfileItem { get; set; }
+            /// <summary>
+            /// Orders the row among the grid rows, lower first. Gaps between values are allowed.
+            /// </summary>
             public int Priority { get; set; } = 0;
 
             public long? IdComputation { get; set; }
